The tests exercise one move of the computer at a time and one carried-over throw, so nothing shows that the rules hold together over a whole game. Nothing checks that a computer player, round after round, fills every box of the Classic or Maxi sheet exactly once, reaches its last round and finishes. Nothing checks that the totals then match the boxes or that the bonus gets decided. Maxi's carry-over is only checked for a single leftover throw. Please add coverage for a full game in both modes and for carry-over with more and with no leftover throws.

The tests today check pieces in isolation. `Point_ScoresEachBox` scores single boxes, the sheet test sums a few hand-set boxes, and the bonus test pushes the upper total across the threshold. `Rounds_Classic15WithThreeThrows_Maxi20CarriesUnusedThrowsOver` checks one case, one throw left. The three computer tests call `AI` once on each prepared sheet. The features built on these rules are whole games, and no test plays one to its end.

The useful facts for a whole game are already pinned down by the computer tests. With `countThrow` at 0, `AI` returns -1, fills a box, uses a round, and gives three throws again. With the last round used, `finish` becomes true. Chaining those calls is therefore a faithful model of a computer playing a game out on its last throw every round. The loop needs no knowledge of which box the AI prefers. It only needs the rule that each call fills one box.

The `Bot` helper is hard-wired to Classic: it sets `Player.gameType = GameType.Yatzy` before constructing the `Computer`. To play a Maxi game I give it a trailing `GameType type = GameType.Yatzy` parameter and set `Player.gameType` from it. The existing three callers pass three arguments and keep getting a Classic bot. The hold array is already six long in every caller, which suits Maxi's six dice. Writing a second helper for Maxi would only duplicate the comment about the shared dice list and hold array, so one optional parameter is the smaller step.

The full-game test is a theory over the two modes. It has Classic with "12356", as the existing last-throw test uses, and Maxi with "123456". The box names come from what the file already uses. The Classic list is the fifteen boxes named or implied in `Computer_FillsThreeOfAKindLastAndFinishes`: the fourteen it zeroes plus "3ofakind". The Maxi list adds the boxes the point theory scores only with six dice, "threepair", "5ofakind", "fullstraight", "house" and "tower". That gives twenty, which matches the 20 rounds the rounds test expects for `GameType.PointYatzy`. I tie the round count to the list length, so `Assert.Equal(boxes.Length, bot.RoundsSet)` checks that the sheet and the round count agree.

Each pass through the loop asserts several things. `finish` is still false. `countThrow` is forced to 0 and `AI()` returns -1. `lastPoint` is one of the mode's boxes, and it has not been filled before, checked with `HashSet<string>.Add` returning true. `RoundsSet` has dropped to `boxes.Length - round`. For Classic the first pass should leave 14, the value `Computer_FillsABoxOnTheLastThrow` already shows for one call. The fifteenth pass leaves 0 and `finish` true. Maxi counts down from 20 the same way. `HashSet` needs `System.Collections.Generic`, which the file already imports.

After the loop I check that no box in the list still holds -1, the free marker that the sheet test documents. I also check that the totals agree with the boxes. `getSum()` must equal the six upper entries added up, and `getBigSum()` must equal the rest. `System.Linq` is already imported for `Dice`, so `Take(6)` and `Skip(6)` with `Sum` are available. The upper boxes come first in both lists, which is what makes that split valid.

The bonus is predictable without knowing the AI's choices. In Classic the dice "12356" give ones 1, twos 2, threes 3, fours 0, fives 5 and sixes 6. Whatever the AI scratches, the upper total is at most 17, far below 63. In Maxi "123456" caps it at 21, below 84. The bonus test already establishes that once all six upper boxes are set below the threshold, `GetMyBonus()` is decided as 0, so the full game must end with 0.

The score check follows from the sheet test. There the score is 59 with no bonus written, and it becomes 109 once `pointDict["bonus"]` is 50. So the bonus entry only adds when it holds a real value. With the bonus 0 or still unset, the final `getScore()` should equal `getSum() + getBigSum()`. That assertion probably depends on `getScore` skipping an unset bonus the way the sums skip free boxes, which the 59 case supports.

For throws, the existing test sets `countThrow` to 1 and expects 3 in Classic and 4 in Maxi. The comment explains the rule: Classic goes back to 3, while Maxi adds the leftover to its 3. Two cases follow directly from that. With 0 left, both modes give 3. With 2 left, Classic gives 3 and Maxi gives 5. A separate theory over those four rows documents the carry-over as a rule and not a single data point. It does not touch the existing fact, whose one-left check stays as it is.

The scoring theory also gains a few rows that check that the highest matching group is taken. The existing "pair" row "33556" gives 10 and already implies that. "3ofakind" with "66612" gives 18, "4ofakind" with "55551" gives 20, and "cabin" with "66655" gives 28, three sixes plus two fives. These follow the same rules as the neighbouring rows, which score a triple, a quadruple and a three-plus-two by their faces.

The sheet test gains one assertion: an empty plan's `getBigSum()` is 0 as well. The comment above it already says free boxes are left out of "the sums", plural, but only `getSum()` is checked empty. The full-game test relies on the lower sum behaving the same way, so this pins it down where the rule is stated.

There are edge cases to think about. `Player.gameType` is static, so each new test sets it before constructing anything: the rounds theory directly, the full-game theory through `Bot`. xUnit runs the tests of one class one after another, so the shared static is safe there. In the last round `AI` may hand back three throws even though the game is finished; I do not assert on `countThrow` after the loop for that reason. The Maxi yatzy box is assumed to be stored under "yatzy", as the point test scores it. The `Assert.Contains(bot.lastPoint, boxes)` line fails clearly if the AI names a box outside the list, rather than letting a mismatch pass silently.

Under the present file, a Classic bot given "12356" and called fifteen times is never observed. The single-call test only shows chance at 17 and 14 rounds left. With the new test, the fifteenth call must leave `RoundsSet` at 0 with `finish` true. Every one of the fifteen boxes must be off -1, and `GetMyBonus()` must be 0. For Maxi, a leftover of 2 throws is untested today and will now be required to give 5.

The header comment lists what the file checks. It currently ends with the moves `Computer.AI` makes, so I extend it to mention the whole games in both modes. The `Bot` comment about the shared hold array stays true and is kept. I add a sentence saying the game type is now chosen by the caller, with Classic as the default.

@@ -1,7 +1,8 @@
 /*
  * Checks, without a window, the rules the game features are built on: MaxiYatzy.point for each
- * box, the YatzyGamePlan sums and bonus, a Player's rounds and throws, and the moves Computer.AI
- * makes. Player.gameType is static, so every test whose result depends on the game type sets it
+ * box, the YatzyGamePlan sums and bonus, a Player's rounds and throws, the moves Computer.AI
+ * makes, and whole games the computer plays from the first round to the last in Classic and in
+ * Maxi. Player.gameType is static, so every test whose result depends on the game type sets it
  * first. Faces are written as strings of digits and turned into a dice list.
  */
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         [InlineData("threepair", "111123", 0)]
         [InlineData("3ofakind", "44455", 12)]
         [InlineData("3ofakind", "11223", 0)]
+        [InlineData("3ofakind", "66612", 18)]
+        [InlineData("4ofakind", "55551", 20)]
         [InlineData("4ofakind", "22223", 8)]
         [InlineData("4ofakind", "22233", 0)]
         [InlineData("5ofakind", "333331", 15)]
@@ -47,6 +50,7 @@
         [InlineData("fullstraight", "123455", 0)]
         [InlineData("cabin", "22333", 13)]
         [InlineData("cabin", "33334", 0)]
+        [InlineData("cabin", "66655", 28)]
         [InlineData("house", "222555", 21)]
         [InlineData("house", "222256", 0)]
         [InlineData("tower", "111166", 16)]
@@ -77,6 +81,7 @@
             // Boxes that are still free, holding -1, are left out of the sums, so an empty sheet
             // sums to 0, while its score is -1.
             Assert.Equal(0, plan.getSum());
+            Assert.Equal(0, plan.getBigSum());
             Assert.Equal(-1, plan.getScore());
             plan.Ettor = 3;
             plan.Sexor = 24;
@@ -128,9 +133,26 @@
             }
         }
 
-        static Computer Bot(string faces, bool[] hold, int countThrow)
-        {
-            Player.gameType = GameType.Yatzy;
+        [Theory]
+        [InlineData(GameType.Yatzy, 0, 3)]
+        [InlineData(GameType.Yatzy, 2, 3)]
+        [InlineData(GameType.PointYatzy, 0, 3)]
+        [InlineData(GameType.PointYatzy, 2, 5)]
+        public void Rounds_ClassicAlwaysGivesThree_MaxiAddsEveryLeftoverThrow(GameType type, int left, int expected)
+        {
+            Player.gameType = type;
+            Player player = new Player("A");
+            // A round played to its last throw leaves nothing to carry, so both games give 3. With
+            // two throws left, Classic still gives 3 while Maxi keeps both and gives 5.
+            player.countThrow = left;
+            player.UpdateNumberOfTrow();
+            Assert.Equal(expected, player.countThrow);
+        }
+
+        static Computer Bot(string faces, bool[] hold, int countThrow, GameType type = GameType.Yatzy)
+        {
+            // The caller chooses the game type, Classic unless told otherwise.
+            Player.gameType = type;
             // The bot shares the dice list and the hold array passed in, so the holds AI chooses
             // appear in the caller's array.
             Computer bot = new Computer("Bot", Dice(faces), hold);
@@ -186,5 +208,44 @@
             Assert.Equal(0, bot.gamePlan.TreTal);
             Assert.True(bot.finish);
         }
+
+        static readonly string[] ClassicBoxes = { "ones", "twos", "threes", "fours", "fives", "sixes", "pair", "twopair", "3ofakind", "4ofakind", "smallstraight", "largestraight", "cabin", "chance", "yatzy" };
+
+        static readonly string[] MaxiBoxes = { "ones", "twos", "threes", "fours", "fives", "sixes", "pair", "twopair", "threepair", "3ofakind", "4ofakind", "5ofakind", "smallstraight", "largestraight", "fullstraight", "cabin", "house", "tower", "chance", "yatzy" };
+
+        [Theory]
+        [InlineData(GameType.Yatzy, "12356")]
+        [InlineData(GameType.PointYatzy, "123456")]
+        public void Computer_PlaysAWholeGame_FillingEveryBoxOnce(GameType type, string faces)
+        {
+            string[] boxes = type == GameType.Yatzy ? ClassicBoxes : MaxiBoxes;
+            Computer bot = Bot(faces, new bool[6], 0, type);
+            // A game has one round per box: 15 in Classic and 20 in Maxi.
+            Assert.Equal(boxes.Length, bot.RoundsSet);
+            HashSet<string> filled = new HashSet<string>();
+            for (int round = 1; round <= boxes.Length; round++)
+            {
+                Assert.False(bot.finish);
+                // Every round is played out on its last throw, so each call to AI fills one box
+                // that was still free and uses one round.
+                bot.countThrow = 0;
+                Assert.Equal(-1, bot.AI());
+                Assert.Contains(bot.lastPoint, boxes);
+                Assert.True(filled.Add(bot.lastPoint));
+                Assert.Equal(boxes.Length - round, bot.RoundsSet);
+            }
+            Assert.True(bot.finish);
+            foreach (string box in boxes)
+                Assert.NotEqual(-1, bot.gamePlan.pointDict[box]);
+
+            // The six upper boxes come first in both lists, and the sums match the boxes.
+            Assert.Equal(boxes.Take(6).Sum(box => bot.gamePlan.pointDict[box]), bot.gamePlan.getSum());
+            Assert.Equal(boxes.Skip(6).Sum(box => bot.gamePlan.pointDict[box]), bot.gamePlan.getBigSum());
+
+            // The upper boxes hold at most 1 + 2 + 3 + 5 + 6 = 17 in Classic or 21 in Maxi, below
+            // 63 or 84, so with all six set the bonus is 0 and the score is the two sums.
+            Assert.Equal(0, bot.gamePlan.GetMyBonus());
+            Assert.Equal(bot.gamePlan.getSum() + bot.gamePlan.getBigSum(), bot.gamePlan.getScore());
+        }
     }
 }
